The information popup takes its size and the position of its white card from the moment it is created. If the window is resized while the popup is showing, the dark layer no longer matches the area behind it. Growing the window leaves a strip bare, where clicks can reach the controls the popup is meant to block, and shrinking it can cut off the card. The popup should cover its superview at whatever size that takes, with the card staying in the middle. The card's own size and layout stay as they are.

The overlay is meant to cover its superview and to swallow mouse-downs until OK is pressed. At present it does this only for the size it has at construction. Init computes the card's origin once from Bounds, as half of what remains after taking off 410 and 240, and the comment above that line admits that the card is not repositioned later. The overlay also asks for no resizing of its own, so when its superview changes size AppKit leaves its frame alone.

The settings window controller builds the popup with the bounds of its content view controller's view and then sets the texts. It most likely adds the popup to that same view, though that still has to be checked. The frame is therefore right at first and goes stale as soon as that view takes another size.

Take an overlay created at 800 by 600. The card lands at (195, 180). If the superview grows to 1200 by 900, the overlay today stays 800 by 600 and the card stays at (195, 180), so 400 points of width and 300 of height are neither dimmed nor blocked. The controls there can be clicked although the popup is still up. If the superview shrinks to 600 by 400 instead, the card still spans 195 to 605 across and 180 to 420 upwards, so it overruns the area by 5 points on one side and 20 on another.

Two things have to follow the size. The overlay itself gets an autoresizing mask that is sizable in width and height, which ties it to its superview without any work from callers. Since its frame starts equal to the superview's bounds, both dimensions grow and shrink by the same amount as the superview. Then the card has to be centred again, and for that I override SetFrameSize, let the base class apply the new size and give the card a freshly computed frame. With these in place the 1200 by 900 case gives an overlay of that size with the card at (395, 330), and 600 by 400 puts the card at (95, 80), fully inside.

I considered giving the card flexible margins on all four sides instead of recomputing its frame. That works when the overlay starts at a sensible size, but it scales margins that already exist. An overlay that starts with an empty frame has a card origin of (-205, -120), and stretching negative margins from there is not something I want to depend on. Computing the frame from the current Bounds has no memory of earlier sizes, so it also puts the card right when a caller assigns the frame only after construction.

The placement formula should live in one place, so Init and the override both get the frame from GetCardFrame. The card's width and height become constants for the same reason, and the locals w and h in Init take their values from them, so anything laid out from w and h keeps its numbers. At construction the formula is the one used today, so the card's first position does not change. The card needs a field, because the override has to reach it after Init has finished.

There is one ordering trap. SetFrameSize is virtual, and AppKit may call it while the base constructor is still running, before Init has created the card. The override therefore checks that the card exists before touching it. An overlay smaller than 410 by 240 still has a card that hangs over its edges evenly, as the same formula gives now. I leave that alone, because shrinking the card is a different question.

A test can put an 800 by 600 overlay into a plain parent view of that size and check the card at (195, 180). It should then resize the parent to 1200 by 900 and to 600 by 400, and check both the overlay's frame and the card's origin each time. A second case should start from an empty frame, assign 800 by 600 directly and expect (195, 180) again. In every case the card should remain 410 by 240. The comments that describe one-time placement have to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Covers its superview with a partially transparent black layer and centres a fixed 410 by 240
  * white card on it holding a title, a wrapped message and an OK button. Callers add the view and
  * fill it with SetTexts, and the OK button removes the whole overlay. Until then, mouse-downs on
- * the overlay go nowhere.
+ * the overlay go nowhere. The overlay resizes along with its superview, and the card stays
+ * centred on it.
  */
 using System;
 using AppKit;
@@ -16,6 +17,10 @@
 	[Register("InfoPopupView")]
 	public class InfoPopupView : NSView
 	{
+		private const int CardWidth = 410;
+		private const int CardHeight = 240;
+
+		private NSView _card;
 		private NSTextField _lblTitle;
 		private NSTextField _lblText;
         private BackgroundButton _btnOk;
@@ -32,12 +37,16 @@
 			WantsLayer = true;
 			Layer.BackgroundColor = NSColor.FromRgba(0, 0, 0, 100).CGColor;
 
-			var w = 410;
-            var h = 240;
+			// Keeps the superview covered when it changes size, e.g. on a window resize.
+			AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
-			// The card is placed once, from the overlay's bounds at construction, and is not
-			// repositioned later.
-			var view = new NSView(new CGRect((Bounds.Width - w) / 2, (Bounds.Height - h) / 2, w, h));
+			var w = CardWidth;
+			var h = CardHeight;
+
+			// The card is placed from the overlay's current bounds here, and again in
+			// SetFrameSize whenever those change.
+			var view = new NSView(GetCardFrame());
+			_card = view;
 			
 			view.WantsLayer = true;
 			view.Layer.BackgroundColor = NSColor.White.CGColor;
@@ -99,6 +108,26 @@
 		private void Ok_Activated(object sender, EventArgs e) => RemoveFromSuperview();
 
 		/// <summary>
+		/// The card's frame when centred in the overlay's current bounds.
+		/// </summary>
+		private CGRect GetCardFrame() =>
+			new CGRect((Bounds.Width - CardWidth) / 2, (Bounds.Height - CardHeight) / 2, CardWidth, CardHeight);
+
+		/// <summary>
+		/// Centres the card again each time the overlay is given a new size.
+		/// </summary>
+		public override void SetFrameSize(CGSize newSize)
+		{
+			base.SetFrameSize(newSize);
+
+			// AppKit may set the size before Init has created the card.
+			if (_card != null)
+			{
+				_card.Frame = GetCardFrame();
+			}
+		}
+
+		/// <summary>
 		/// Not calling base keeps the click from travelling further up the responder chain.
 		/// </summary>
 		public override void MouseDown(NSEvent theEvent)
